The MaliceLog entry written after an IP filter update is misleading. It says every IP now in the filter was added in this run, though most of them were already there. It also never mentions the older IPs that the 30-entry cap pushes out of the filter. When more new IPs arrive than fit, the ones that never get in go unmentioned too. Anyone reading the log cannot tell what actually changed. The entry should name only the IPs newly added, the stored IPs dropped because of the cap, and any new IPs left out because there was no room.

Today the job builds `records` from the user's stored rows and appends one `IpFilterRecord` per new IP to its end. If the list grows beyond 30 it removes entries from the front with `RemoveRange(0, records.Count-30)`. It then deletes the user's rows and writes the kept list back. `ipList` collects every kept IP for `SetIpFilter`. The same `ipList` goes into the MaliceLog message "将{0}这些IP加入到IP过滤", so the log claims the whole kept set was added.

The cause is that the code has only one collection of IPs to report. The trim throws away what it removes, and `ipList` does not distinguish old from new. The information is lost by the time the log row is created. The existing comment next to `SetIpFilter` even admits that the log lists the full set as added.

The filter sent to the service must stay the full kept list. `SetIpFilter` receives the complete list each time, and that protocol must not change. Only the log message should become precise. So `ipList` stays as it is, and I compute separate lists for the log.

The front of `records` holds the stored rows in their original order, and the new IPs follow in `newIps` order. If I remember `records.Count` before the insert loop as `storedCount`, any index below `storedCount` is a stored IP and any index at or above it is a new one. The trim removes indices 0 to `removeCount - 1`. I walk those indices before calling `RemoveRange`. Those below `storedCount` go into `droppedIps`. The rest go into `skippedIps`, which holds new IPs that never made it into the filter.

New IPs are removed from the front too, in `newIps` order. So the new IPs that survive are exactly `newIps.Skip(skippedIps.Count)`. That gives `addedIps` without searching `records` by value, which matters if the stored table happens to hold duplicates.

I considered a simpler option: compute the dropped IPs as the stored IPs missing from `records` after the trim, using a value comparison. It breaks if the same IP appears twice in the stored rows, and it cannot tell a skipped new IP from a dropped old one. The index-based split follows directly from how the list is built and trimmed, so it is both cheaper and exact.

Here is the first example. With 28 stored rows and 5 new IPs, the list has 33 entries and `removeCount` is 3. Indices 0, 1 and 2 are all below 28, so `droppedIps` holds those three stored IPs and `skippedIps` is empty. `addedIps` is all 5 new IPs. Today the log would name all 30 kept IPs as added. With the change it names the 5 added IPs in the first line and the 3 dropped ones in a second line. `SetIpFilter` still receives the same 30 IPs as before.

Here is the second example. With no stored rows and 32 new IPs, `storedCount` is 0 and `removeCount` is 2. Both removed indices are at or above 0, so they go into `skippedIps` and `droppedIps` stays empty. `addedIps` is the last 30 of `newIps`. The log names those 30 as added and adds a line saying the first 2 were not added because of the 30 limit. Today those two IPs simply vanish from the record.

`addedIps` cannot be empty when this code runs. The block only runs when `newIps.Count > 0`. If there are fewer than 30 new IPs, all of them survive. If there are 30 or more, the last 30 survive. So the "added" line is always written, and the two extra lines appear only when their lists are non-empty. Every entry therefore still starts with the same "加入到IP过滤" sentence, so anyone scanning for it keeps finding it. When nothing is trimmed, the entry reads exactly as before except that only the new IPs are named.

The extra lines follow the existing format: Chinese text, IPs joined with commas, and each line ending in "\r\n". I build them with a `StringBuilder`, which the file already uses. I use `string.Join` and LINQ's `Skip`, both already available through the existing imports. Nothing else changes: the row rewrite, the `CreateTime` handling, the exception path and the Quartz wiring stay the same. `CronTriggerFirewall` and the test still construct the job with its parameterless constructor.

Two comments need fixing. The header summary only says that changes are recorded in MaliceLog; I extend it to say what the entry names. The comment before `SetIpFilter` says the log lists the same set as added, which becomes false, so I reword it to say the filter gets the full set while the log names only the changes.

A test should pin down the split at the trim boundary. With 28 stored and 5 new, the log should name 5 added and 3 dropped IPs. With 0 stored and 32 new, it should name 30 added and 2 skipped IPs, with no dropped line. With 10 stored and 3 new, there should be a single "added" line naming just the 3 new IPs. In every case `SetIpFilter` should still receive the full kept list in the same order as today.

@@ -3,7 +3,8 @@
  * IPs to the account's IP filter. It fetches from ZGFirewallServiceClient the IPs whose count
  * exceeds that threshold and drops those already stored in IpFilterRecord for the user. If any IPs
  * remain, it appends them to the stored list, keeps the newest 30, rewrites the table and passes
- * the whole list to SetIpFilter. Each change is recorded in MaliceLog.
+ * the whole list to SetIpFilter. Each change is recorded in MaliceLog, naming the IPs that are
+ * added, the stored IPs that the 30-entry cap pushes out and any new IPs that do not fit.
  */
 using BaiduHelperV2.BaiduFirewallService;
 using BaiduHelperV2.Common;
@@ -79,6 +80,9 @@
                             if (newIps.Count>0)
                             {
                                 ipList.Clear();
+                                // Number of rows stored before this run; entries at or beyond
+                                // this index in records are the IPs added now.
+                                int storedCount = records.Count;
                                 foreach (var item in newIps)
                                 {                                    
                                     // New IPs go to the end of records, so the trim below drops
@@ -86,12 +90,31 @@
                                     records.Insert(records.Count,new IpFilterRecord { Userid=UserInfo.userid, Ip=item, CreateTime=DateTime.Now });
                                 }
 
+                                // IPs removed by the trim below, split into stored ones that
+                                // leave the filter and new ones that never get into it.
+                                List<string> droppedIps = new List<string>();
+                                List<string> skippedIps = new List<string>();
                                 if (records.Count>30)
                                 {
                                     // Keeps the last 30 entries. With 28 stored and 5 new there
                                     // are 33 entries, and the first 3 are removed.
-                                    records.RemoveRange(0, records.Count-30);
+                                    int removeCount = records.Count - 30;
+                                    for (int i = 0; i < removeCount; i++)
+                                    {
+                                        if (i < storedCount)
+                                        {
+                                            droppedIps.Add(records[i].Ip);
+                                        }
+                                        else
+                                        {
+                                            skippedIps.Add(records[i].Ip);
+                                        }
+                                    }
+                                    records.RemoveRange(0, removeCount);
                                 }
+                                // New IPs were trimmed from the front in newIps order, so the
+                                // ones still kept are those after the skipped ones.
+                                List<string> addedIps = newIps.Skip(skippedIps.Count).ToList();
                                 // All of the user's rows are deleted and the kept list is written
                                 // back, each row with CreateTime set to now, so earlier creation
                                 // times are not kept.
@@ -105,15 +128,25 @@
                                     }
                                     ipList.Append(item.Ip);
                                 }
-                                // ipList holds every kept IP, not only the new ones, and the log
-                                // message below lists the same set as added to the IP filter.
+                                // ipList holds every kept IP, not only the new ones; the log
+                                // message below names only what changed in this run.
                                 _bs.SetIpFilter(ipList.ToString());
+                                StringBuilder logInfo = new StringBuilder();
+                                logInfo.Append(string.Format("将{0}这些IP加入到IP过滤\r\n", string.Join(",", addedIps)));
+                                if (droppedIps.Count > 0)
+                                {
+                                    logInfo.Append(string.Format("因超过30个上限，将{0}这些IP移出IP过滤\r\n", string.Join(",", droppedIps)));
+                                }
+                                if (skippedIps.Count > 0)
+                                {
+                                    logInfo.Append(string.Format("因超过30个上限，{0}这些IP未加入IP过滤\r\n", string.Join(",", skippedIps)));
+                                }
                                 using (TableAdapter<MaliceLog> logTable = TableAdapter<MaliceLog>.Open())
                                 {
                                     logTable.CreateUpdate(new MaliceLog()
                                     {
                                         MonitorTime = DateTime.Now,
-                                        MonitorInfo = string.Format("将{0}这些IP加入到IP过滤\r\n", ipList),
+                                        MonitorInfo = logInfo.ToString(),
                                         Userid = UserInfo.userid
                                     });
                                 }
